The lookup-list methods in ProcessModel take a detour to return a simple list. The job position one creates an empty list before opening the context, fills it from a second variable and returns it after the block closes. The other five park an unexecuted query in a local, mostly a meaningless `qr`, only to list it on the next statement. A reader has to check that nothing happens in between. Each of the six should read as one statement that produces its result while the context is open. Signatures, items, texts and fallbacks must stay exactly as they are.

All six methods do the same small job: read catalog rows, turn each into a `Detail` with an `ItemId` and a `TextId`, and hand back a `List<Detail>`. The work is one query and one materialization, yet none of them says so in one statement. The shape of the code suggests more steps than there are, and that is the only thing wrong here; I see no incorrect result to repair.

`GetJobPosition` is the most roundabout. It allocates `detail` before the context exists, builds `listP` from the listed results of `PuestoSel`, copies `listP` into `detail` with `AddRange`, and returns `detail` once the using block has closed. That is an accumulator pattern with only one thing to accumulate. It also makes the reader stop at `listP`, because that is a deferred sequence, and ask whether it is consumed before the context goes away. It is, by `AddRange`, but the code should not need that check.

The other five have a milder form of the same thing. Four assign a parenthesized query to `qr` and the fifth to `universities`, and each then calls `ToList` on the variable in a separate return. The parentheses around the query do nothing there, since no member is called on the parenthesized expression. The name `qr` tells nobody anything, and the variable has exactly one use. In `GetGradesSchool` two blank lines separate the query from its return, which widens the gap for no reason.

I want each method to return the parenthesized query with `ToList` called directly on it. The parentheses then earn their place, because a query expression needs them before a method call. More importantly, the query and the point where it runs sit in the same statement, inside the using block, so it is plain that the rows are read while the context is still open. The return type helps too: `List<Detail>` cannot be satisfied by a bare query, so dropping the `ToList` by accident would not compile.

I considered rewriting everything as method chains instead. For the job positions a plain `Select` would read well enough, but the four localized lists have a second `from` over `Texto_idioma`, and that becomes a `SelectMany` with a result selector, which is harder to read than what is there. Grouping universities by name is also pleasant in query syntax. Keeping query expressions throughout leaves the six methods looking alike and confines the work to the redundant steps.

Another tempting step is to replace the correlated `Where` plus `DefaultIfEmpty` with an explicit group join. I am leaving that alone. A join clause demands key types that unify, and it may treat null keys differently from the `==` inside the filter, depending on the provider. Both would have to be checked against the entity model, and the generated SQL could change as well. The present form already gives a left join, and the comments above the queries explain it, so the risk buys nothing for this purpose.

Nor do I want to fold the four localized lists into one shared helper. They look similar, but the details differ: careers fall back to `descripcion`, statuses to `estatus`, school grades match on `id_texto_esc` and fall back to `id_texto`, and civil statuses match on `id_texto_descripcion` and fall back to an empty string. A helper would need expression parameters for the id, the text key and the fallback, all composed so that the provider can still translate them. That is more machinery than the repetition it removes.

In `GetJobPosition` the inner `ToList` on `PuestoSel` has to stay even though another one now ends the statement. It looks like a duplicate, but the comment above it gives the reason: results are listed first so that the `Detail` projection runs in memory. The inner call pulls the rows, the outer one collects the projected items. Removing the inner call could hand the projection to a different evaluator, depending on what `PuestoSel` returns. The `bilingual` argument still goes through untouched, null included, so that comment remains true in full.

Taking concrete values, suppose `PuestoSel` yields one row with `ItemId` 12 and `TextId` "Analyst". Today an empty list is created, the projected item is appended, and the caller gets a list holding 12 and "Analyst". With the direct return the same row is projected and collected, and the caller gets the same one-item list. If there are no rows, today's `detail` comes back empty and not null; `ToList` over an empty sequence also gives an empty, non-null list.

For careers, take a row with `id_carrera` 4 and `descripcion` "Law" that has no text in the requested language. Under the present query `ti` has no match, `ti.texto` is null in the translated query, and the item is 4 with "Law". The new statement contains the same clauses and the same coalesce, so it gives 4 with "Law" as well. Two university rows sharing a name, with ids 3 and 7, still collapse into a single item with id 7, since the grouping and the `Max` are the same.

Exceptions and lifetime deserve a moment. A return inside a using block evaluates its expression fully before the context is disposed, so the listing still happens first and disposal second. A failing query still throws from within the block and still disposes the context. For `GetJobPosition` the return simply moves inside the block, and the empty list allocated up front disappears; no caller could have observed it, because an exception meant it was never returned.

The controllers feed these results into `SelectList` using the property names "ItemId" and "TextId", and some calls omit `bilingual` while others pass it, so signatures, the default and the item shape all have to hold, and they do. No order is imposed by any of the queries, before or after. If tests are written against a seeded database, the useful ones pin the fallback for an untranslated row in each localized list, the highest id for duplicate university names, and that the returned lists can be enumerated after the method has finished.

@@ -50,20 +50,17 @@
         /// <returns>A List of job position.</returns>
         public static List<Detail> GetJobPosition(int companyId, int languageId, bool? bilingual = false)
         {
-            List<Detail> detail = new List<Detail>();
             using (Entities context = new Entities())
             {
                 // PuestoSel's results are listed first, so the Detail projection runs in memory,
                 // and bilingual is passed through as given, null included.
-                var listP = (from p in context.PuestoSel(companyId, languageId, bilingual).ToList()
-                             select new Detail
-                             {
-                                 ItemId = p.ItemId,
-                                 TextId = p.TextId
-                             });
-                detail.AddRange(listP);
+                return (from p in context.PuestoSel(companyId, languageId, bilingual).ToList()
+                        select new Detail
+                        {
+                            ItemId = p.ItemId,
+                            TextId = p.TextId
+                        }).ToList();
             }
-            return detail;
         }
 
         public static List<Detail> GetUniversity(int companyId)
@@ -72,14 +69,13 @@
             {
                 // Rows sharing a university name collapse into one item carrying the highest id,
                 // so two rows named alike with ids 3 and 7 give one item with id 7.
-                var universities = (from u in context.Universidades
-                                group u by u.nombre_universidad into g
-                                select new Detail
-                                {
-                                    ItemId = g.Max(t2 => t2.id_universidad),
-                                    TextId = g.Key
-                                });
-                return universities.ToList();
+                return (from u in context.Universidades
+                        group u by u.nombre_universidad into g
+                        select new Detail
+                        {
+                            ItemId = g.Max(t2 => t2.id_universidad),
+                            TextId = g.Key
+                        }).ToList();
             }
         }
 
@@ -89,14 +85,13 @@
             {
                 // The correlated Where plus DefaultIfEmpty acts as a left join, so careers with no
                 // text in the language still appear, showing descripcion instead.
-                var qr = (from c in context.Carreras
-                          from ti in context.Texto_idioma.Where(f => f.id_texto == c.id_texto && f.id_idioma == languageId).DefaultIfEmpty()
-                          select new Detail
-                          {
-                              ItemId = c.id_carrera,
-                              TextId =  ti.texto ?? c.descripcion
-                          });
-                return qr.ToList();
+                return (from c in context.Carreras
+                        from ti in context.Texto_idioma.Where(f => f.id_texto == c.id_texto && f.id_idioma == languageId).DefaultIfEmpty()
+                        select new Detail
+                        {
+                            ItemId = c.id_carrera,
+                            TextId = ti.texto ?? c.descripcion
+                        }).ToList();
             }
         }
 
@@ -105,14 +100,13 @@
             using (Entities context = new Entities())
             {
                 // Statuses without a translation fall back to the estatus column.
-                var qr = (from e in context.Estatus_Persona
-                          from ti in context.Texto_idioma.Where(f => f.id_texto == e.id_texto && f.id_idioma == languageId).DefaultIfEmpty()
-                          select new Detail
-                          {
-                              ItemId = e.id_estatus,
-                              TextId = ti.texto ?? e.estatus
-                          });
-                return qr.ToList();
+                return (from e in context.Estatus_Persona
+                        from ti in context.Texto_idioma.Where(f => f.id_texto == e.id_texto && f.id_idioma == languageId).DefaultIfEmpty()
+                        select new Detail
+                        {
+                            ItemId = e.id_estatus,
+                            TextId = ti.texto ?? e.estatus
+                        }).ToList();
             }
         }
 
@@ -122,16 +116,13 @@
             {
                 // Translations match on id_texto_esc, while the fallback shows the row's id_texto
                 // column.
-                var qr = (from e in context.Escolaridad
-                          from ti in context.Texto_idioma.Where(f => f.id_texto == e.id_texto_esc && f.id_idioma == languageId).DefaultIfEmpty()
-                          select new Detail
-                          {
-                              ItemId = e.id_escolaridad,
-                              TextId = ti.texto ?? e.id_texto
-                          });
-                          
-
-                return qr.ToList();
+                return (from e in context.Escolaridad
+                        from ti in context.Texto_idioma.Where(f => f.id_texto == e.id_texto_esc && f.id_idioma == languageId).DefaultIfEmpty()
+                        select new Detail
+                        {
+                            ItemId = e.id_escolaridad,
+                            TextId = ti.texto ?? e.id_texto
+                        }).ToList();
             }
         }
 
@@ -141,14 +132,13 @@
             {
                 // Civil statuses without a translation are kept, with an empty string as their
                 // text.
-                var qr = (from ec in context.Estado_Civil
-                          from ti in context.Texto_idioma.Where(f => f.id_texto == ec.id_texto_descripcion && f.id_idioma == languageId).DefaultIfEmpty()
-                          select new Detail
-                          {
-                              ItemId = ec.id_estado_civil,
-                              TextId = ti.texto ?? string.Empty
-                          });
-                return qr.ToList();
+                return (from ec in context.Estado_Civil
+                        from ti in context.Texto_idioma.Where(f => f.id_texto == ec.id_texto_descripcion && f.id_idioma == languageId).DefaultIfEmpty()
+                        select new Detail
+                        {
+                            ItemId = ec.id_estado_civil,
+                            TextId = ti.texto ?? string.Empty
+                        }).ToList();
             }
         }
     }
